The "offline save is too old" message can show the wrong local time. The main menu reads the clock value of the result's timestamp and converts it to local time as if it were UTC, but the result keeps whatever offset the timestamp arrived with. Any non-zero offset therefore shifts the time the player sees. The online and offline timestamps in the out-of-date details have the same weakness. All three should be exposed in UTC, denoting the same moments as before, so that a caller reading the clock value gets a correct time. Nothing else about the results should change.

The timestamped CreateError overload stores its argument straight into TimeStamp, and the OfflineOutOfDateInfo constructor does the same with onlineTimeStamp and offlineTimeStamp. A DateTimeOffset is a clock reading plus an offset, so whatever offset the caller's value carries travels along unchanged. That is harmless as long as every reader respects the offset, and it goes wrong as soon as one drops it.

One reader does drop it. The main menu formats the old-save message from resumeRunInfo.TimeStamp.DateTime.ToLocalTime(). The DateTime property returns the bare clock reading with an unspecified kind, and ToLocalTime treats an unspecified kind as UTC. The expression is therefore right only when the stored offset is zero. Nothing in the property or the factory says so or makes it so, and that unstated assumption is the cause of the problem.

Take a save stamped 20:00 +02:00 on a machine whose local zone is also two hours ahead of UTC. Today TimeStamp keeps 20:00 +02:00, DateTime yields 20:00, and ToLocalTime adds two hours, so the player reads 22:00. With the value normalised, TimeStamp holds 18:00 +00:00, DateTime yields 18:00, and the same expression gives 20:00, which is when the save was really stamped. A value that arrives as 18:00 +00:00 displays as 20:00 both before and after, so timestamps that are already UTC see no difference.

The value passed to the factory comes from a save file header's OnlineTimeStamp. I don't know which offset that header normally carries; it may well be UTC most of the time, in which case the fault stays hidden. That still has to be checked on the header's side, but the type permits any offset, and this class is the last point the value passes before it reaches the screen, so it is a sensible place to settle the question.

I could instead correct the expression in the menu, for instance by reading LocalDateTime, which honours the offset. That would cure one reader and leave the trap in place for the next one, including whatever displays the out-of-date details. The two timestamps there exist to be put side by side, and they probably reach the player through similar formatting. Guaranteeing UTC where the values are stored covers all three at once, and the menu's expression becomes correct as it stands.

Converting to local time here would be the wrong normalisation. The menu would still read the clock value and still call ToLocalTime on it, so a local reading would be shifted a second time. UTC is the one form in which dropping the offset and then converting gives the right answer. It also keeps the result independent of the zone the machine is in when the result is created.

The conversion itself is a single call to ToUniversalTime, but I want it behind a small private helper, ToUtc, placed next to the private Create. Three assignments depend on the same reason, and that reason is not obvious from the call alone: somebody could easily tidy it away as redundant, given that the instant does not change. Keeping the explanation in one place protects all three. The nested OfflineOutOfDateInfo class can call a private static method of its enclosing type, so the helper needs no wider visibility.

What callers can notice is narrow. The instant is preserved, and DateTimeOffset's ordinary equality and ordering work on the instant, so comparing the online timestamp with the offline one gives the same outcome as now. What does differ is the Offset, which is always zero, and the clock reading from DateTime whenever the incoming offset was not zero. Code that reads LocalDateTime or UtcDateTime gets the same answer as today. I think it unlikely that anything relies on the original offset, but it is the one thing worth searching for among the users of these properties.

There are few edge cases. Results that never go through the timestamped overload keep the default DateTimeOffset, which already has a zero offset, so there is nothing to convert. A value from the other side of midnight moves to a different calendar date in UTC, which is correct, because the later local conversion brings it back. The assertion on ErrorOfflinePlayerSaveOld stays ahead of the assignment, and the season, level and xp arguments are still copied as given. The comments on these members should state the UTC guarantee, since callers are now entitled to lean on it.

A test should create the old-save error with 20:00 +02:00 and check that TimeStamp.Offset is zero, that TimeStamp.DateTime reads 18:00, and that TimeStamp still equals the input. The same three checks belong on OnlineTimeStamp and OfflineTimeStamp, ideally with a different offset for each so that a mix-up between them would show. Checking the offset explicitly matters, because an equality check alone passes under the present lines as well. None of this depends on the zone of the machine running the test.

@@ -5,7 +5,8 @@
  * properties are filled afterwards. A caller may later attach a RunDescription built from a
  * SaveGameHeader via SetDescription, after which HasDescription turns true. The IReadonly view
  * exposes the result, save id and description without setters, and IsAnError sorts result values
- * into errors and non-errors.
+ * into errors and non-errors. Every timestamp exposed here is held in UTC, whatever offset it was
+ * passed in with, so callers may read its clock value and convert that to local time.
  */
 using System.Collections.Generic;
 using LansaLix.Ares;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Holds the online and offline values of timestamp, season, level and xp side by side so a
-        /// caller can compare them; only CreateOfflineOutOfDate attaches it.
+        /// caller can compare them; only CreateOfflineOutOfDate attaches it. Both timestamps are in
+        /// UTC, so their clock values can be compared and displayed on equal terms.
         /// </summary>
         public sealed class OfflineOutOfDateInfo
         {
@@ -118,17 +120,21 @@
             public int OfflineLevel { get; }
             public int OfflineXp { get; }
 
+            /// <summary>
+            /// Converts both timestamps to UTC, keeping the moments they denote, and copies the
+            /// other arguments as given.
+            /// </summary>
             public OfflineOutOfDateInfo(
                 System.DateTimeOffset onlineTimeStamp, string onlineSeasonGuid, int onlineLevel, int onlineXp,
                 System.DateTimeOffset offlineTimeStamp, string offlineSeasonGuid, int offlineLevel, int offlineXp
             )
             {
-                OnlineTimeStamp = onlineTimeStamp;
+                OnlineTimeStamp = ToUtc(onlineTimeStamp);
                 OnlineSeasonGuid = onlineSeasonGuid;
                 OnlineLevel = onlineLevel;
                 OnlineXp = onlineXp;
 
-                OfflineTimeStamp = offlineTimeStamp;
+                OfflineTimeStamp = ToUtc(offlineTimeStamp);
                 OfflineSeasonGuid = offlineSeasonGuid;
                 OfflineLevel = offlineLevel;
                 OfflineXp = offlineXp;
@@ -165,7 +171,8 @@
         public List<string> OtherPlayerIds { get; } = new List<string>(4);
         /// <summary>
         /// Set only by the timestamped CreateError overload; every other result keeps the default
-        /// DateTimeOffset.
+        /// DateTimeOffset. The offset is always zero, so TimeStamp.DateTime is a UTC clock value
+        /// and calling ToLocalTime on it gives the player's local time.
         /// </summary>
         public System.DateTimeOffset TimeStamp { get; private set; }
         public OfflineOutOfDateInfo OfflineOutOfDate { get; private set; }
@@ -293,8 +300,8 @@
         }
 
         /// <summary>
-        /// Overload for the one error that carries a timestamp, which is stored in TimeStamp after
-        /// the assertion.
+        /// Overload for the one error that carries a timestamp, which is converted to UTC and
+        /// stored in TimeStamp after the assertion. The timestamp may be passed with any offset.
         /// </summary>
         public static ResumeRunInfo CreateError(
             ResultType result,
@@ -305,7 +312,7 @@
                 result == ResultType.ErrorOfflinePlayerSaveOld
             );
             ResumeRunInfo ret = Create(result);
-            ret.TimeStamp = timeStamp;
+            ret.TimeStamp = ToUtc(timeStamp);
             return ret;
         }
 
@@ -316,6 +323,16 @@
         private static ResumeRunInfo Create(ResultType result)
         {
             return new ResumeRunInfo { Result = result };
+        }
+
+        /// <summary>
+        /// Returns the same moment with a zero offset. DateTimeOffset.DateTime drops the offset and
+        /// yields an unspecified kind, which ToLocalTime takes for UTC; with any other offset the
+        /// displayed time would be wrong by that offset.
+        /// </summary>
+        private static System.DateTimeOffset ToUtc(System.DateTimeOffset timeStamp)
+        {
+            return timeStamp.ToUniversalTime();
         }
 
         /// <summary>
